The unit step for display is chosen one number at a time. Numbers shown side by side, such as a table column or a chart axis, can therefore end up with different units: 900,000 falls in thousands while 2,500,000 next to it falls in millions, which makes them hard to compare.

Callers should be able to get one common step for a whole series, in both the k/m/b and Wan/Yi schemes, and scale the series by it in order. The number furthest from zero decides, negatives included. NaN entries are ignored, and an empty series gets no unit. Results for single numbers stay as they are.

Choosing a step today means calling GetValueNumberSegmentation with one double. It looks at the segmentation, hands the number to the three-digit or the four-digit picker, and returns a DataDigits member. GetValueByNumberSegmentation then divides by ten to the power of that member's integer value. Nothing in this chain knows about a second number, so the answer can only ever be right for a number shown alone.

The cause is the signature, not the thresholds. Below 1000 is None, up to 10^6 is Thousand, up to 10^10 is Million, and the rest is Billion. Take 900,000 and 2,500,000 in one column: the first gives Thousand and the second Million, so the two cells carry different labels and their digits cannot be compared at a glance. The four-digit scheme has the same trouble: 300 gives None and 50,000 gives Wan.

A caller could work around this by finding the maximum and passing that in, but there is a trap. The single-number picker gives None for any negative value, so a column holding -3,000,000 and 500 has a maximum of 500 and ends up with no unit, although its widest number needs one. What should decide is the distance from zero, and that rule belongs beside the pickers, so that each caller does not have to rediscover it.

I add overloads that take an IEnumerable of double and keep the existing names. GetValueNumberSegmentation for a series makes the same choice of scheme as the single-number form and calls a series overload of either GetValuePowByThreeDigit or GetValuePowByFourDigit. Those two are public, so a caller that already knows its scheme can use them directly. Each one only finds the deciding size and passes it to the existing picker, so the thresholds stay in one place and a series can never disagree with a lone positive number of the same size.

With the new overload, the series 900,000, 2,500,000 and -40,000 has a largest size of 2,500,000 and gives Million once for all three. One at a time they still give Thousand, Million and None. For the four-digit scheme, 300 and 50,000 together give Wan. A series holding -3,000,000 and 500 gives Million in the three-digit scheme, because the size 3,000,000 is what reaches the picker.

I considered making the single-number pickers look at the size too, which would let negatives scale everywhere. That changes what existing callers get for every negative number they display whose size reaches the first unit, and some of them probably rely on seeing it unscaled or already strip the sign themselves. The need here is a shared unit, so I leave the single-number results alone. The difference should not come as a surprise, though, so the comment on the three-digit picker says that the series overload treats negatives and NaN differently.

NaN deserves thought, because a series for a chart may well use it for a gap. A lone NaN fails every comparison and ends in Billion or YI, and letting one gap drag a whole column to the largest unit would be absurd. The helper GetLargestSize starts at zero and replaces its result only when a size is strictly greater. NaN is never greater than anything, so it is passed over without a special test. An empty series, or one made only of NaN, yields 0 and therefore None. An infinity still counts as the largest size and selects the top step, which matches what a lone positive infinity gets.

The other half is scaling. Once the step is known, a caller could loop over GetValueByNumberSegmentation, but every user of a shared step needs that same loop, so I add GetValuesByNumberSegmentation. It calls the single-number method for each entry and returns a list in the original order. The sign survives the division and a NaN stays NaN in its position, so the results still line up with their source entries. I give it a plural name of its own because it returns a list where the existing method returns a single double.

The label needs no work. GetUintStringValue supplies it for a segmentation and a step, and a shared step is an ordinary DataDigits member, so one call covers the whole series. The scaled figures depend on the integers behind DataDigits. If Million stands for 6, as its name suggests, 900,000 becomes 0.9 and 2,500,000 becomes 2.5, but those numbers still have to be checked against the enum.

Choosing the step and scaling are separate calls, so a series is enumerated twice in the usual flow. That is harmless for arrays and lists, but a caller with a lazily computed sequence should materialise it first. A null series fails in the foreach, and I add no special handling for it. Existing calls with a number keep binding to the double overloads, since a number does not convert to a sequence, and IEnumerable is covered by the namespaces already imported.

A test should pin the mixed series 900,000 and 2,500,000 giving Million, the series led by -3,000,000 giving Million, and 300 with 50,000 giving Wan under a segmentation other than NumberSegmentationThreeDigits. It should also check that a NaN beside 900,000 leaves the answer at Thousand, that an empty series gives None, and that the scaled list keeps length, order and sign. Last, it should assert that a lone -3,000,000 still gives None and a lone NaN still gives Billion in the three-digit scheme, because those are the results this work promises to leave alone.

@@ -3,7 +3,9 @@
  * picks a DataDigits step from the value. GetValueByNumberSegmentation divides the value by that
  * step's power of ten, and GetUintStringValue supplies the matching label.
  * NumberSegmentationThreeDigits selects the k/m/b scheme, and every other segmentation selects the
- * Wan/Yi scheme.
+ * Wan/Yi scheme. For numbers shown side by side, the overloads that take a series pick one step for
+ * all of them from the value furthest from zero, and GetValuesByNumberSegmentation scales the whole
+ * series by it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
         }
 
         /// <summary>
+        /// Picks one step for values that are shown together, such as a column or an axis, so that
+        /// they can share a label. The value furthest from zero decides.
+        /// </summary>
+        public static DataDigits GetValueNumberSegmentation(IEnumerable<double> values, NumberSegmentation digit)
+        {
+            return NumberSegmentation.NumberSegmentationThreeDigits == digit
+                ? GetValuePowByThreeDigit(values) : GetValuePowByFourDigit(values);
+        }
+
+        /// <summary>
         /// Below 1000 is None, 1000 up to below 10^6 is Thousand, 10^6 up to below 10^10 is
         /// Million, and everything else is Billion. For example 2,500,000 gives Million, a negative
-        /// value gives None, and NaN fails every comparison and ends in Billion.
+        /// value gives None, and NaN fails every comparison and ends in Billion. The overload for a
+        /// series differs on both points: negatives count by their size and NaN is ignored.
         /// </summary>
         public static DataDigits GetValuePowByThreeDigit(double value)
         {
@@ -76,6 +89,15 @@
 
                 return DataDigits.Billion;
             }
+        }
+
+        /// <summary>
+        /// One k/m/b step for the whole series. For example 900,000 together with 2,500,000 gives
+        /// Million, and so does -3,000,000 together with 500. An empty series gives None.
+        /// </summary>
+        public static DataDigits GetValuePowByThreeDigit(IEnumerable<double> values)
+        {
+            return GetValuePowByThreeDigit(GetLargestSize(values));
         }
         
         /// <summary>
@@ -100,6 +122,15 @@
         }
 
         /// <summary>
+        /// One Wan/Yi step for the whole series. For example 300 together with 50,000 gives Wan, and
+        /// so does 300 together with -50,000. An empty series gives None.
+        /// </summary>
+        public static DataDigits GetValuePowByFourDigit(IEnumerable<double> values)
+        {
+            return GetValuePowByFourDigit(GetLargestSize(values));
+        }
+
+        /// <summary>
         /// Uses the enum's underlying integer as the power of ten. A member whose value is 4 turns
         /// 50,000 into 5, so the result depends on the numbers assigned to DataDigits members.
         /// </summary>
@@ -107,5 +138,37 @@
         {
             return value / Math.Pow(10, (int)digit);
         }
+
+        /// <summary>
+        /// Scales every value of a series by the same step, keeping order and sign, so that the
+        /// results can share one label. A NaN stays NaN in its position.
+        /// </summary>
+        public static List<double> GetValuesByNumberSegmentation(IEnumerable<double> values, DataDigits digit)
+        {
+            List<double> result = new List<double>();
+            foreach (double value in values)
+            {
+                result.Add(GetValueByNumberSegmentation(value, digit));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distance from zero of the value furthest from it. NaN never compares as greater, so it is
+        /// passed over, and a series that is empty or all NaN gives 0.
+        /// </summary>
+        private static double GetLargestSize(IEnumerable<double> values)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                double size = Math.Abs(value);
+                if (size > largest)
+                {
+                    largest = size;
+                }
+            }
+            return largest;
+        }
     }
 }
